A proofing session records what the client last received, as a content fingerprint and stable ids per spread, but cannot say how the album differs from it now. Comparing fingerprints by index misleads: swapping two untouched spreads makes both look edited. We need the session to report, for the album's current spreads, which are new, moved, changed in content, missing photo boxes the client saw, or gone. Spreads should be followed by stable id, or by position where the sent version has no id. Untouched spreads stay out of the result, and stored sessions keep their shape.

The session holds two dictionaries about the sent version. `SpreadFingerprints` goes from spread index to content fingerprint, and `SpreadRefs` goes from spread index to a stable spread id plus the stable photo-box ids on it. Both are plain properties, and nothing beside them puts the two together. The comment on `SpreadRefs` already states the difficulty: client decisions arrive against stable ids, and those survive rearrangements that the index-keyed fingerprints do not.

A caller that wants to know what changed since sending therefore has an easy wrong answer at hand, which is to compare fingerprints index by index. Take a sent version with index 0 as fingerprint "a1" and id "s0", and index 1 as "b1" and "s1". The photographer swaps the two, so the album now has "b1"/"s1" at 0 and "a1"/"s0" at 1. By index, "a1" differs from "b1" at both positions, and two spreads look edited although only their order moved.

I want the comparison on the session itself, because it owns both dictionaries and they only mean something together. `CompareSpreads` takes the current fingerprints and refs in the same two shapes the session stores, so a caller can probably build them just as it does when sending. For the swap it returns two entries: "s1" with `SentIndex` 1 and `CurrentIndex` 0, then "s0" with 0 and 1, both with `ContentChanged` false. Re-keying `SpreadFingerprints` by stable id would also cure the confusion, but it would change what saved sessions contain, so I leave both properties alone.

The result is a list of a small new type, `ProofSpreadChange`, rather than an enum with one kind per spread. A spread can move and be edited at once, and a single kind would have to hide one of those facts. Two nullable indexes cover the rest: no `SentIndex` means the spread is new, no `CurrentIndex` means it is gone. The type is only ever returned, never held by the session, so the stored shape stays as it is.

Photo boxes deserve their own field. If the client asks to replace a photo in box "p2" and the current spread only has "p1", the decision has nowhere to land, and a bare "content changed" does not say so. `PhotoBoxesMissingFrom` on `ProofSpreadRef` gives the sent ids that the current spread lacks, so for sent boxes "p1" and "p2" the entry carries "p2". A spread with an equal fingerprint but a lost box is still reported, since the decision is stranded either way. When the current spread has no ref at all, I report no lost boxes, because there is nothing to compare with.

Some sent spreads may have a fingerprint but no usable id. For those the position is the only link, so a current spread whose id is unknown to the sent version falls back to its own index, provided no recorded id occupies that index. Where one does, falling back would pair two different spreads, so the current one counts as new. The value -1 stands for that case, on the assumption that spread indexes are never negative. The status window already treats a null `SpreadRefs` as possible, so the comparison reads null as empty too.

Two current spreads could share an id, for instance if duplicating a spread copies it; whether that happens still has to be checked. Each sent spread can be matched once only, so the lower index takes the match and the other comes out as new. Fingerprints decide which spreads exist on each side, and refs only add identity. Sent spreads left unmatched follow at the end in index order, with all their photo boxes listed as lost.

One consequence is worth accepting openly. Inserting a spread at the front shifts every later one, so each of those is reported with two different indexes. That is literally true, and a caller that only cares about content can look at `ContentChanged`. Working out a minimal set of moves would be a separate and much more opinionated feature.

Tests should pin down the swap above, an edit in place, a spread that is both moved and edited, and an insertion and a removal, including the order of the entries. They should also cover a lost box, a session with fingerprints but no refs, a duplicated id, and an identical album, which must give an empty list. The ordering and filtering use LINQ, so I import `System.Linq` explicitly. The comment on `SpreadFingerprints` should also warn that its indexes hold only within one sent version.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace TalbeLor.Core.Models;
 
 /// <summary>
@@ -49,7 +51,8 @@
     /// UTC time of the last sync.
     /// </summary>
     public DateTime LastSyncedUtc { get; set; } = DateTime.UtcNow;
-    /// <summary>Spread index → content fingerprint.</summary>
+    /// <summary>Spread index → content fingerprint. The indexes hold only within one sent
+    /// version; <see cref="CompareSpreads"/> follows spreads that moved since.</summary>
     public Dictionary<int, string> SpreadFingerprints { get; set; } = new();
     /// <summary>Spread index → stable SPREAD id + per-spread stable photo-BOX ids,
     /// recorded per SENT VERSION. The client's accept/reject/replace decisions arrive
@@ -57,6 +60,65 @@
     /// fingerprints do not.
     /// </summary>
     public Dictionary<int, ProofSpreadRef> SpreadRefs { get; set; } = new();
+
+    /// <summary>Differences between the sent version and the album's current spreads, matched
+    /// by stable spread id, or by index where the sent spread has no recorded id. Untouched
+    /// spreads are left out; spreads that are gone come last.</summary>
+    public List<ProofSpreadChange> CompareSpreads(
+        IReadOnlyDictionary<int, string> fingerprints, IReadOnlyDictionary<int, ProofSpreadRef> refs)
+    {
+        var sentRefs = SpreadRefs ?? new();
+        var sentById = new Dictionary<string, int>();
+        foreach (var (index, spread) in sentRefs)
+            if (spread.SpreadId.Length > 0) sentById.TryAdd(spread.SpreadId, index);
+
+        var changes = new List<ProofSpreadChange>();
+        var matched = new HashSet<int>();
+        foreach (var (index, fingerprint) in fingerprints.OrderBy(f => f.Key))
+        {
+            refs.TryGetValue(index, out var now);
+            var id = now?.SpreadId ?? "";
+            // Unknown id: fall back to the position, unless another spread's id holds it (-1 = no match).
+            if (!sentById.TryGetValue(id, out var sent))
+                sent = sentById.ContainsValue(index) ? -1 : index;
+            if (!SpreadFingerprints.TryGetValue(sent, out var sentFingerprint) || !matched.Add(sent))
+            {
+                changes.Add(new ProofSpreadChange { SpreadId = id, CurrentIndex = index });
+                continue;
+            }
+            var lost = now != null && sentRefs.TryGetValue(sent, out var then)
+                ? then.PhotoBoxesMissingFrom(now) : new List<string>();
+            var contentChanged = fingerprint != sentFingerprint;
+            if (sent == index && !contentChanged && lost.Count == 0) continue;
+            changes.Add(new ProofSpreadChange
+            {
+                SpreadId = id, SentIndex = sent, CurrentIndex = index,
+                ContentChanged = contentChanged, LostPhotoBoxIds = lost,
+            });
+        }
+        foreach (var sent in SpreadFingerprints.Keys.Where(k => !matched.Contains(k)).OrderBy(k => k))
+        {
+            var gone = sentRefs.GetValueOrDefault(sent) ?? new ProofSpreadRef();
+            changes.Add(new ProofSpreadChange
+                { SpreadId = gone.SpreadId, SentIndex = sent, LostPhotoBoxIds = gone.PhotoBoxIds.ToList() });
+        }
+        return changes;
+    }
+}
+
+/// <summary>How one spread differs between the sent version and the album as it is now.</summary>
+public sealed class ProofSpreadChange
+{
+    /// <summary>Stable spread id; empty when none is recorded.</summary>
+    public string SpreadId { get; set; } = "";
+    /// <summary>Index in the sent version; null when the spread is new since.</summary>
+    public int? SentIndex { get; set; }
+    /// <summary>Index in the album now; null when the spread is gone.</summary>
+    public int? CurrentIndex { get; set; }
+    /// <summary>True when the spread is in both versions with different fingerprints.</summary>
+    public bool ContentChanged { get; set; }
+    /// <summary>Photo-box ids the client received that are no longer on the spread.</summary>
+    public List<string> LostPhotoBoxIds { get; set; } = new();
 }
 
 /// <summary>What one spread was on the client's last-received version: its stable id
@@ -71,4 +133,8 @@
     /// Stable ids of the photo boxes on that spread.
     /// </summary>
     public List<string> PhotoBoxIds { get; set; } = new();
+
+    /// <summary>Photo-box ids of this spread that <paramref name="current"/> does not have.</summary>
+    public List<string> PhotoBoxesMissingFrom(ProofSpreadRef current) =>
+        PhotoBoxIds.Where(id => !current.PhotoBoxIds.Contains(id)).ToList();
 }
